This enemy's floating health bar stays on screen the whole time, even when the player is far away and has never touched the enemy. In a scene with many enemies that is a row of full bars that tell the player nothing. I want a per-enemy setting, off by default, that keeps the bar out of sight until it matters: while the player is within the enemy's vision range, and for a short adjustable time after a hit from farther away. It should appear at once and fade out softly. Enemies without the setting must look as they do now.

The bar lives on CanvasE, and FixedUpdate moves that object to a point one unit above CanvasPos on every physics step. That assignment has no condition on it. Right after it, the step computes playerPos, the distance between the player and the rigidbody, and the first thing that reads it is the attack check against rangeAttack. So the script already knows how far away the player is, but that knowledge never reaches the bar. An enemy at the far edge of the view carries its full bar about just as one in a fight does.

Two things make a bar worth looking at. One is that the player is close enough to matter to this enemy, and rangeVision is the distance that already describes that, so I use it and add no second radius that would have to be kept in step. The other is a recent hit. A player who shoots from outside the vision range still needs to see what the shot did, so distance alone is not enough. The bar should be wanted when either condition holds.

For the hit I need a place that runs once per damaging contact. RefreshHP looks tempting because it receives every new fraction, but Start calls it as well, so a timer started there would show every bar for a few seconds when the scene begins, which is exactly the clutter I want gone. CheckHP is better: it decides between defeat and the damage sound, so it is a reaction to a hit by nature. Setting barTimer to barShowTime at its top covers both outcomes, and a second hit simply restarts the full time.

For the hiding itself, switching CanvasE off with SetActive would work but gives a hard cut, and a player who walks along the edge of the range would see the bar blink. A CanvasGroup on CanvasE gives one alpha for everything drawn beneath it, so the bar image and the HP text can fade together without my touching the colour of each. This relies on both being children of CanvasE, which is probably so given that the script moves and scales that object as the bar's carrier, but it should be checked on the prefab.

I do not want a symmetric fade. Defeat follows a killing hit by only 0.1 s, so a bar that had to fade in would hardly be readable before the enemy is gone. Showing therefore sets alpha straight to 1, and only hiding is gradual, over barFadeTime seconds. If the player steps back into range or lands a hit during the fade, the bar jumps back to full alpha. A barFadeTime of zero or less hides at once, which also keeps the division by that value safe.

The option is a public bool, hideBar, which is false unless someone ticks it, so enemies already placed in scenes keep their permanent bar. With it off, SetupHPBar returns before it looks for or adds a CanvasGroup, barGroup stays null, and HPBarVisibility returns on its first check. CheckHP still writes barTimer in that case, but nothing acts on the value. I read the option once in Start and say so in its comment, since a switch that half works in the middle of play would be worse than one with a clear rule.

Start needs care with order. The first alpha has to be right before the first frame is drawn, otherwise distant bars flash briefly. That decision needs the player transform and the rigidbody, so the setup goes at the very end of Start, after the last RefreshHP. It computes playerPos itself, because FixedUpdate has not filled it yet and a leftover zero would count as being in range.

Take an enemy with rangeVision set to 6 and the player standing 10 units away. Under the present lines, playerPos becomes 10, the attack check looks at it, and the bar is drawn above the enemy at full strength regardless. With hideBar on, SetupHPBar gets the same 10, finds that it is not within 6 and that barTimer is 0, and starts the group at alpha 0. If the player walks up to exactly 6 units, the comparison includes the bound, so the next physics step sets alpha to 1.

Now let a shot land from those 10 units, with the default barShowTime of 3 and a fixed step of 0.02 s. CheckHP puts 3 into barTimer, and the next step shows the bar at full alpha. The timer loses 0.02 per step, so it runs out after about 150 steps. Then the default barFadeTime of 0.5 lowers alpha by 0.04 per step, and the bar is gone after about 25 more. Today the same shot changes only the fill of a bar that was visible all along.

I test whether the bar is wanted before I count the timer down. In the other order, a barShowTime shorter than one physics step would expire before it was ever used, and the hit would show nothing. This way any positive value gives at least one step at full alpha. A value of zero means that hits do not reveal the bar, which is a reasonable reading of that number.

There is one consequence to accept. With the option on, the script owns the alpha of the CanvasGroup, so a group that already sits on CanvasE with a custom alpha will be driven to 1 or towards 0. The fill is separate from all this: EnemyHPController moves it towards actualState whatever the alpha is, so a hidden bar already has the right length when it appears. The comment above the distance calculation also has to mention its second use.

A play mode test should pin down four cases. With the option off, no CanvasGroup is added to CanvasE. With it on and the player outside rangeVision, alpha is 0 directly after Start. Moving the player to the boundary brings it to 1 on the next physics step. Calling CheckHP from far away brings it to 1, holds it for barShowTime, and then lets it fall to 0 over barFadeTime, with a second call during the fade restoring it in full.

@@ -5,7 +5,9 @@
  * hit lowers actualHP, passes the new fraction to the bar through RefreshHP, and starts brief
  * invulnerability and flash coroutines. Start must run first because it scales MaxHP and PLDamage
  * from the player's level and finds the player. At zero HP, EnemyDefeat runs 0.1 s later to spawn
- * effects and drops and to reward the player.
+ * effects and drops and to reward the player. With hideBar on, the health bar shows only while the
+ * player is within rangeVision or shortly after a hit, and is faded out through a CanvasGroup on
+ * CanvasE the rest of the time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
 	float actualState;
 	public Transform CanvasPos;
 	public GameObject CanvasE;
+	/// <summary>
+	/// When true the health bar is hidden unless the player is within rangeVision or a hit landed
+	/// less than barShowTime ago. Read once in Start; false keeps the bar visible all the time.
+	/// </summary>
+	public bool hideBar = false;
+	/// <summary>
+	/// Seconds the bar stays visible after a hit when the player is outside rangeVision.
+	/// </summary>
+	public float barShowTime = 3f;
+	/// <summary>
+	/// Seconds the bar takes to fade out; 0 or less hides it at once.
+	/// </summary>
+	public float barFadeTime = 0.5f;
+	/// <summary>
+	/// Controls the alpha of the whole bar; stays null while hideBar is off.
+	/// </summary>
+	private CanvasGroup barGroup;
+	private float barTimer;
 
 	public float test;
 	// Start is called before the first frame update
@@ -111,6 +131,8 @@
 		// actualHP equals MaxHP at this point, so the bar starts full at 1.
 		EnemyHPBarr.fillAmount = actualHP / MaxHP;
 		RefreshHP(actualHP / MaxHP);
+		// Needs player and rb2D, so it runs last.
+		SetupHPBar();
 	}
 	private void OnDrawGizmos()
 	{
@@ -127,9 +149,10 @@
 
 		CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
-		// Distance from the rigidbody to the player decides the attack; Attack is false only once
-		// the CanAttack cooldown has ended.
+		// Distance from the rigidbody to the player decides the attack and, with hideBar on, whether
+		// the bar shows; Attack is false only once the CanAttack cooldown has ended.
 		playerPos = Vector2.Distance(player.position, rb2D.position);
+		HPBarVisibility();
 		if (playerPos <= rangeAttack && Attack == false)
 		{
 			if (PlayerScript.ToEvent == 0)
@@ -347,6 +370,8 @@
 	}
 	public void CheckHP()
 	{
+		// Every hit restarts the time the bar stays visible.
+		barTimer = barShowTime;
 		enemyDefeated = false;
 		if (actualHP <= 0)
 		{
@@ -363,6 +388,55 @@
 	public void RefreshHP(float healthPercentage)
 	{
 		actualState = healthPercentage;
+	}
+	/// <summary>
+	/// Finds or adds the CanvasGroup used by hideBar and sets its first alpha, so a distant enemy
+	/// does not flash its bar when the scene starts.
+	/// </summary>
+	void SetupHPBar()
+	{
+		if (hideBar == false)
+		{
+			return;
+		}
+		barGroup = CanvasE.GetComponent<CanvasGroup>();
+		if (barGroup == null)
+		{
+			barGroup = CanvasE.AddComponent<CanvasGroup>();
+		}
+		playerPos = Vector2.Distance(player.position, rb2D.position);
+		barGroup.alpha = HPBarWanted() ? 1f : 0f;
+	}
+	bool HPBarWanted()
+	{
+		return playerPos <= rangeVision || barTimer > 0f;
+	}
+	/// <summary>
+	/// Shows the bar at once when it is wanted and fades it out over barFadeTime when it is not.
+	/// </summary>
+	void HPBarVisibility()
+	{
+		if (barGroup == null)
+		{
+			return;
+		}
+		if (HPBarWanted())
+		{
+			barGroup.alpha = 1f;
+		}
+		else if (barFadeTime <= 0f)
+		{
+			barGroup.alpha = 0f;
+		}
+		else
+		{
+			barGroup.alpha = Mathf.MoveTowards(barGroup.alpha, 0f, Time.deltaTime / barFadeTime);
+		}
+		// Counted down after the check, so even a very short barShowTime shows the bar for one step.
+		if (barTimer > 0f)
+		{
+			barTimer -= Time.deltaTime;
+		}
 	}
 	void EnemyHPController()
 	{
